A download that keeps trickling in never times out, because only a stall in progress counts against the time limit. Callers should be able to cap how long a single attempt may take overall. The cap stays off unless asked for, so existing requests behave as before.

The only time limit a request has today is mTimeOut, and it is a stall limit: the counter it is compared with resets whenever progress changes. That suits a dead connection but says nothing about a very slow one. As long as progress moves a little before the limit is reached, the polling loop keeps going, and whoever waits on the request has no means of bounding it.

I want a second limit on the whole attempt, next to the stall limit and not in place of it. Giving mTimeOut the meaning of total time would be shorter, but HTTP and HTTPRequest2 both pass HTTP's TimeOut through SetTimeOut, and large downloads that work now would start failing at that value. So the new limit gets its own field and setter, and 0 or less means no limit. With the default of 0 the added condition is never true, and those callers get what they get today.

The elapsed counter starts at zero just before the polling loop and grows by Time.deltaTime every frame, whether or not progress moved. I use Time.deltaTime because the stall counter does, so both limits run on the same clock. Reaching the total limit sets the same TIMEOUT status, so it should probably go through the existing timeout and retry handling with nothing further to change; that also means each retry gets the full allowance again, which the field's comment has to say. The comment above the loop mentions only the stall check and has to cover both.

Take mTimeOut at 5 and a download that gains 0.01 every 4 seconds. Now the stall counter never passes 5 and the attempt runs for about 400 seconds. With a total limit of 60 it ends just after 60 seconds; with 0 it still runs the full 400. A download stuck at 0.4 times out just after 5 seconds either way. A test should pin down those three cases, plus a total limit smaller than the stall limit, where the smaller one ends the attempt.

@@ -20,15 +20,23 @@
     public string error;
 	/// <summary>
 	/// Stall limit in seconds, not a limit on total time; the counter resets whenever progress
-	/// changes.
+	/// changes. See mTotalTimeOut for the total.
 	/// </summary>
 	public float mTimeOut = 5f;
+	/// <summary>
+	/// Limit in seconds on one whole attempt, even while progress still moves. Each retry gets the
+	/// full time again; 0 or less means no limit.
+	/// </summary>
+	public float mTotalTimeOut = 0f;
 	public int mRetryCount = 30;
     public HTTPRequest()
     {
     }
 	public void SetTimeOut(float timeout) {
 		mTimeOut = timeout;
+	}
+	public void SetTotalTimeOut(float timeout) {
+		mTotalTimeOut = timeout;
 	}
 	/// <summary>
 	/// 通信をAbortする場合
@@ -127,8 +135,9 @@
             {
                 wwwProgressChanged(0f);
             }
+            float elapsed = 0f;
             // Polls once per frame until the download finishes, WWW reports an error, or the stall
-            // check below sets TIMEOUT.
+            // or total time check below sets TIMEOUT.
             while (!this.www.isDone && this.www.error == null && Status == RequestStatus.CONNECTING)
             {
                 if (this.www.progress != progress)
@@ -148,7 +157,10 @@
                     // download stuck at 0.4 for just over 5 seconds times out.
                     time = time + Time.deltaTime;
                 }
-                if (this.mTimeOut < time)
+                // Unlike time, elapsed keeps growing while progress moves, so it also ends a
+                // download that only trickles in.
+                elapsed = elapsed + Time.deltaTime;
+                if (this.mTimeOut < time || (0f < this.mTotalTimeOut && this.mTotalTimeOut < elapsed))
                 {
                     Status = RequestStatus.TIMEOUT;
                 }
